In the armed scenarios, where the suspect opens fire with a shotgun or pistol, the end-call key never becomes available. If the player arrests the suspect instead of killing them, the call stays open indefinitely, because nothing else ends it. The end-call key should unlock once the armed suspect is in custody, the same way it does in the calm scenarios, with the usual key prompt.

When the suspect turns hostile at 20 units in scenarios 3 and 4, the stage sets InGunfight to true. The comment there says this keeps the 10 unit talk stage from running while the suspect is shooting. That talk stage is the only place CanEndCall becomes true, and the end key at the top of Process is probably gated on CanEndCall together with IsOnScene and !IsInPursuit. Only End and OnCalloutNotAccepted clear InGunfight. After the gunfight, the call can close in two ways: the suspect dies, or a pursuit runs and then finishes. Arresting the suspect is a normal result of a shootout, but it triggers neither. The suspect is alive and there is no pursuit, so the player is left with an open call and no way to close it except a force end, which End logs as an error.

I want to keep the existing flow intact and add a narrow path for this one outcome. Clearing InGunfight on arrest would let the 10 unit stage run. But that stage only handles scenarios 1, 2, 5 and 6, so for 3 and 4 it would do nothing, and its guard still reads as meaning "shooting is over." Ending the call automatically on arrest would take the decision away from the player. The calm scenarios let the player choose when to finish, for example after searching or transporting the suspect. So I will add one check after the 10 unit stage. It requires InGunfight, IsOnScene, no CanEndCall, no pursuit, and Functions.IsPedArrested on dlSuspect1, which comes from the same LSPDFR Functions API the file already uses for pursuits and contraband. When it passes, it shows DisplayKeyAlert(2) and sets CanEndCall, just as the calm scenarios do. Because CanEndCall is then true, the check runs only once.

Edge cases. If a pursuit is active, the check stays off, so the pursuit-finished branch still owns ending the call in that case. A dead suspect is never arrested, so the death branch is unaffected. The scenario 5 knife path never sets InGunfight, so it keeps its pursuit-based ending. Because InGunfight is set only in scenarios 3 and 4, the calm scenarios cannot hit the new check. I will also extend the InGunfight comment so it no longer implies that the end key stays locked for the rest of the call.

Example. In scenario 3, the suspect is tased and cuffed 5 units from the player. Today InGunfight is true, so the 10 unit stage is skipped, CanEndCall stays false, and pressing the end key does nothing. The suspect is alive and no pursuit is active, so the call never ends. With the new check, on the next tick after the arrest registers, the key alert appears and CanEndCall becomes true. The end key then runs the normal path with PlayerEndingCall set, so End does not log a forced close. If the same suspect is shot dead instead, IsPedArrested is false and the existing death check ends the call exactly as before.

A test should cover these cases. Scenario 4 with an arrested suspect unlocks the key exactly once. Scenario 4 with a live, unarrested suspect keeps it locked. Scenario 1 behaves exactly as it does now.

@@ -261,7 +261,7 @@
                     dlSuspect1.Tasks.FightAgainstClosestHatedTarget(1000f);
                     dlSuspect1.Tasks.FireWeaponAt(Game.LocalPlayer.Character, -1, FiringPattern.FullAutomatic);
                     // InGunfight keeps the 10 unit talk stage from running while the suspect is
-                    // shooting.
+                    // shooting. The end key unlocks instead once the suspect is arrested.
                     InGunfight = true;
                     Game.LocalPlayer.Character.PlayAmbientSpeech("GENERIC_CURSE_HIGH");
                 }
@@ -316,6 +316,13 @@
                     IsInPursuit = true;
                     Game.LocalPlayer.Character.PlayAmbientSpeech("GENERIC_CURSE_HIGH");
                 }
+            }
+            // The armed scenarios never reach the 10 unit stage, so once the suspect is arrested
+            // the end key is unlocked here instead. Setting CanEndCall keeps it from repeating.
+            if (InGunfight && IsOnScene && !CanEndCall && !IsInPursuit && Functions.IsPedArrested(dlSuspect1))
+            {
+                DisplayKeyAlert(2);
+                CanEndCall = true;
             }
             // Runs once per call, because WillStab is cleared below after the pursuit starts. An
             // ongoing pursuit also blocks it.
